The password reset policy can only be given a single enabled group, and writing it replaces every group the tenant already has. Someone who wants to switch password reset on or off for one group therefore loses the others. We want to enable or disable a single group while all other enabled groups, and the rest of the policy, stay as they are. A blank group id should be rejected. The existing policy update must keep working unchanged.

`UpdatePasswordResetPolicy` puts `updateModel.SelectedGroupId` into `arrayOfGroups` and then assigns that array to `passwordResetEnabledGroupIds`, in place of whatever the server returned. The field is an array, but the update model offers only one id for it. That suits a caller who wants to state the whole policy, and it is destructive for a caller who only wants to change the membership of one group. With `["g1","g2"]` on the server, an update with a `SelectedGroupId` of "g3" sends `["g3"]`, and there is no way to ask for `["g1","g2","g3"]`.

I could make the existing update merge instead of replace, but its callers would then get a different result, and replacing is a legitimate operation. `MicrosoftOnlineServices.O365Users` already constructs this client, so both the constructor and `UpdatePasswordResetPolicy` have to keep their meaning. A separate public method, `SetPasswordResetEnabledGroup`, takes the group id and whether it should be enabled. One method with a flag is enough, because enabling and disabling share the fetch, the lookup and the write and differ only in what happens to the array.

The new method follows the same read-modify-write pattern. It fetches the policy untyped, takes the current array, looks for the id, and appends or removes it. With `["g1","g2"]` on the server, enabling "g3" sends `["g1","g2","g3"]`, and disabling "g1" sends `["g2"]`. It never assigns `enablementType`, so that field goes back as it was fetched. The sending part is the same for both operations, so it moves into a private `PutPasswordResetPolicies` that keeps the existing URL and headers. The parameter stays `dynamic`, so the PUT call is bound the way it is today.

Some inputs need a decision. Group ids are probably GUIDs, so I compare them without regard to case: enabling "G1" when "g1" is present leaves the array alone instead of adding a duplicate. Disabling an id that is not in the array also leaves it alone. In both cases the policy is still sent, so the returned boolean always comes from the PUT response and is never a guess of mine. A missing or null field counts as an empty array. A blank id throws an `ArgumentException` before anything is fetched, because reporting success for no group at all would mislead the caller.

Two limits remain. Disabling the last group sends an empty array with the enablement type unchanged, and the summary says so, since the caller may want to change the type as well. Two clients that change groups at the same moment can still overwrite each other, as with any read-modify-write. Whether the service accepts more than one id in the array still has to be checked against a real tenant; the plural field name suggests that it does.

The header comment speaks of two overwritten fields and the getter's summary of both public methods, so both need new wording. Tests should pin down the body that is sent when a group is added, when one is removed, when the id differs only in case, and when the field is null. They should also check that unrelated fields survive, that a blank id causes no request, and that `UpdatePasswordResetPolicy` still replaces the array.

@@ -1,12 +1,14 @@
 /*
  * Reads and updates the tenant's password reset policy. An update is read-modify-write: the
- * current policy is fetched untyped, two fields are overwritten, and the whole object is sent back
- * with PUT. Fields the update model does not cover keep the values the server returned.
+ * current policy is fetched untyped, the affected fields are changed, and the whole object is sent
+ * back with PUT. Fields that an update does not cover keep the values the server returned.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.AdExtAzureRestApi;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 // ReSharper disable once CheckNamespace
@@ -36,6 +38,37 @@
                 arrayOfGroups.Add(updateModel.SelectedGroupId);
             }
             passwordResetPolicies["passwordResetEnabledGroupIds"] = arrayOfGroups;
+            return PutPasswordResetPolicies(passwordResetPolicies);
+        }
+
+        /// <summary>
+        /// Enables or disables password reset for one group and keeps the other enabled groups. The
+        /// enablement type is not changed, even when the last group is disabled.
+        /// </summary>
+        public bool SetPasswordResetEnabledGroup(string groupId, bool enabled)
+        {
+            if (string.IsNullOrWhiteSpace(groupId))
+            {
+                throw new ArgumentException("A group id is required.", nameof(groupId));
+            }
+            var passwordResetPolicies = GetPasswordResetPolicies<dynamic>();
+            // A missing or null field counts as no enabled groups.
+            var arrayOfGroups = passwordResetPolicies["passwordResetEnabledGroupIds"] as JArray ?? new JArray();
+            var existingGroupId = arrayOfGroups.FirstOrDefault(id => string.Equals((string) id, groupId, StringComparison.OrdinalIgnoreCase));
+            if (enabled && existingGroupId == null)
+            {
+                arrayOfGroups.Add(groupId);
+            }
+            else if (!enabled)
+            {
+                existingGroupId?.Remove();
+            }
+            passwordResetPolicies["passwordResetEnabledGroupIds"] = arrayOfGroups;
+            return PutPasswordResetPolicies(passwordResetPolicies);
+        }
+
+        private bool PutPasswordResetPolicies(dynamic passwordResetPolicies)
+        {
             string urlRequest = AdExtAzureUrl + "/api/PasswordReset/PasswordResetPolicies";
             Dictionary<string, string> headerParameters = GenerateHeadersForRequest();
             // Returns the boolean that the PUT response deserializes to; a faulted task reaches
@@ -45,7 +78,7 @@
         }
 
         /// <summary>
-        /// Both public methods use this getter, so the update modifies the same document that a
+        /// Every public method uses this getter, so an update modifies the same document that a
         /// typed read returns.
         /// </summary>
         private T GetPasswordResetPolicies<T>() where T : class
